A report row keeps several codes next to the text that describes them, but each half can only be set on its own. When a row moves to another code and the text is not updated too, the report shows the new code with the old description, and nothing signals the mismatch. Callers should be able to store a code and its text as one step, for all six pairs, with missing values read as blank. For the three numeric codes, moving to a different code alone should blank the old text. Existing properties must behave exactly as today.

The row is a passive holder. The comment at the top says so plainly: callers set each value independently, and nothing keeps amounts, codes and their onvan texts consistent. The comment above bed_Code_onvan spells out the result, which is that a changed code keeps the old onvan until the caller updates it too. Both comments describe a hazard accurately, but the class gives a caller no help in avoiding it.

The cause is that a code and its text are one fact stored in two fields. bed_Code is a long starting at 0, bed_Code_onvan is a string starting empty, and the only link between them is the similar name. Any code that reuses a row or corrects a code and forgets one of two assignments produces a row that is half old and half new. It looks plausible on a printed report, which makes it worse than an obviously empty cell.

A concrete case: a row holds Bed_Code 101 with the text "Cash", and a caller assigns 205 to Bed_Code. Today the row then reads 205 and "Cash". Nothing throws and nothing is flagged. If the caller knows the new text is "Bank", it has to remember a second assignment to Bed_Code_onvan. If it does not know the text, it has to remember to blank it.

The most tempting fix is to make the code property clear the text whenever the value changes. I reject it because it makes the order of assignments matter in existing code. A caller that sets the text first and the code second gets a correct row today; with a clearing property it would silently lose the text. Callers that fill rows in that order probably exist somewhere, and the type has no way to tell them apart from the mistaken ones. So the properties stay as they are.

Another route is a small type holding a code and its text, with the row exposing six of those. That is a cleaner model on paper, but report layouts and grids probably bind to the flat property names, so the flat names have to stay anyway. I would end up with two representations of the same values. Methods on the row itself give the joint operation without a second shape for the data.

I want two operations, because callers are in one of two situations. When both halves are known, Assign_Bed_Code takes them together and writes both fields. When only the code is known, Change_Bed_Code moves the row to it and blanks the text if the code is really different. In the example, Assign_Bed_Code(205, "Bank") gives 205 and "Bank", while Change_Bed_Code(205) gives 205 and an empty text. The code_kf and bes_Code pairs get the same two operations.

Change is conditional on purpose. If the row holds 101 with "Cash" and a caller runs Change_Bed_Code(101), the text still describes that code, so throwing it away would be a loss with no gain. The row is left alone and still reads 101 and "Cash". That makes it safe to call in a loop where the code often repeats. The method delegates to the assigning one, so there is one place per numeric pair where both fields are written jointly.

For code_kf the comparison is between decimals, which compare by value and not by scale. A row holding 12.5 that is asked to change to 12.50 keeps its text, which is right, since both denote the same code. The side effect is that the stored number also keeps its original scale, so it still prints as 12.5. A caller who cares about the trailing zero can use the property or the assigning method, so I note the comparison rule in the comment and leave it there.

The three string pairs, code1 with name1 and so on, get only the joint assignment. String comparison treats "01" and "1" as different, so a code that is merely reformatted would count as a new one and lose its name. For a numeric code inequality is solid evidence that the text is stale; for a string it is not. I would sooner leave that decision to the caller than blank a valid name on a formatting difference.

Null needs a decision as well. The top comment promises that a fresh row reads as blank rather than null, and a description lookup that finds nothing may well return null. The joint assignments therefore store an empty string in place of a null text, and for the string pairs in place of a null code too. With the example row, Assign_Bed_Code(205, null) gives 205 and "". The Name3 setter, by contrast, stores whatever it receives, and I leave that alone because a caller may rely on reading null back.

There is one order trap in the new operations that I accept. If a caller sets Bed_Code_onvan to "Bank" on a fresh row and then calls Change_Bed_Code(205), the code goes from 0 to 205 and the text is blanked. That follows from what the method means: the text present beforehand belongs to the code that was there. Someone who already holds the text should use the joint assignment, and the comment on the changing method says that it blanks the text of the old code.

Naming takes a little care. A Set_ prefix would be the obvious choice, but C# reserves set_Bed_Code for the accessor of the Bed_Code property, and a method differing from it only in case invites confusion, especially from languages that ignore case. Assign_ and Change_ avoid that and keep the underscore style of the members around them. The parameters are newCode, newOnvan and newName, so they cannot be mistaken for the fields they are written to.

These have to be methods and not extra properties. Anything that builds columns by reflecting over public properties would pick up a new property and show it in a report, whereas a method does not appear there. No field is added either, so the data a row carries is the same. The two comments that describe the hazard do need rewording: it remains true for the properties, but it is no longer true that nothing in the class keeps a code and its text consistent.

Tests should pin both sides. For each numeric pair: the joint assignment stores both halves, a null text becomes empty, changing to a different code blanks the text, and changing to the same code keeps it, with 12.5 against 12.50 as the decimal case. For each string pair: both halves land in the right fields, since three near-identical methods are where a mixed-up digit would hide. Finally, assigning 205 through the Bed_Code property must still leave "Cash" in place, because that is the behaviour existing callers get today.

@@ -1,8 +1,10 @@
 /*
  * Holds one report row of mixed numeric and text values as plain properties, with no computation
  * between them. Every field is initialized, strings to empty and numbers to 0, so a fresh row
- * reads as blank rather than null. Callers set each value independently, and nothing keeps
- * amounts, codes and their onvan texts consistent.
+ * reads as blank rather than null. The properties are independent, so setting one never touches
+ * another. The Assign_ methods store a code together with its text, and the Change_ methods
+ * blank the onvan of a numeric code that takes a new value. Nothing keeps the amounts
+ * consistent with each other.
  */
 namespace DataBaseControlers
 {
@@ -70,8 +72,9 @@
         private long bed_Code = 0;
 
         /// <summary>
-        /// Each onvan string sits beside its code but is set separately, so a changed code keeps
-        /// the old onvan until the caller updates it too.
+        /// Each onvan string sits beside its code. The properties set the two separately, so a code
+        /// changed through its property keeps the old onvan until the caller updates it too.
+        /// Assign_Bed_Code and Change_Bed_Code keep the two in step.
         /// </summary>
         private string bed_Code_onvan = "";
 
@@ -197,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores code_kf and its onvan in one call. A null onvan is stored as empty, so a code
+        /// with no known text reads as blank.
+        /// </summary>
+        public void Assign_Code_kf(decimal newCode, string newOnvan)
+        {
+            this.code_kf = newCode;
+            this.code_kf_onvan = newOnvan ?? "";
+        }
+
+        /// <summary>
+        /// Moves the row to another code_kf and blanks the onvan of the old one. The same code
+        /// leaves the row as it is; decimals compare by value, so 12.50 counts as 12.5.
+        /// </summary>
+        public void Change_Code_kf(decimal newCode)
+        {
+            if (this.code_kf != newCode)
+            {
+                this.Assign_Code_kf(newCode, "");
+            }
+        }
+
         public string Kamun
         {
             get
@@ -317,6 +342,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores bed_Code and its onvan in one call. A null onvan is stored as empty, so a code
+        /// with no known text reads as blank.
+        /// </summary>
+        public void Assign_Bed_Code(long newCode, string newOnvan)
+        {
+            this.bed_Code = newCode;
+            this.bed_Code_onvan = newOnvan ?? "";
+        }
+
+        /// <summary>
+        /// Moves the row to another bed_Code and blanks the onvan of the old one. The same code
+        /// leaves the row as it is.
+        /// </summary>
+        public void Change_Bed_Code(long newCode)
+        {
+            if (this.bed_Code != newCode)
+            {
+                this.Assign_Bed_Code(newCode, "");
+            }
+        }
+
         public long Bes_Code
         {
             get
@@ -338,6 +385,28 @@
             set
             {
                 this.bes_Code_onvan = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores bes_Code and its onvan in one call. A null onvan is stored as empty, so a code
+        /// with no known text reads as blank.
+        /// </summary>
+        public void Assign_Bes_Code(long newCode, string newOnvan)
+        {
+            this.bes_Code = newCode;
+            this.bes_Code_onvan = newOnvan ?? "";
+        }
+
+        /// <summary>
+        /// Moves the row to another bes_Code and blanks the onvan of the old one. The same code
+        /// leaves the row as it is.
+        /// </summary>
+        public void Change_Bes_Code(long newCode)
+        {
+            if (this.bes_Code != newCode)
+            {
+                this.Assign_Bes_Code(newCode, "");
             }
         }
 
@@ -429,5 +498,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores code1 and name1 in one call, each null as empty. The string pairs have no Change_
+        /// method, because "01" and "1" differ as strings but may mean the same code.
+        /// </summary>
+        public void Assign_Code1(string newCode, string newName)
+        {
+            this.code1 = newCode ?? "";
+            this.name1 = newName ?? "";
+        }
+
+        /// <summary>
+        /// Stores code2 and name2 in one call, each null as empty.
+        /// </summary>
+        public void Assign_Code2(string newCode, string newName)
+        {
+            this.code2 = newCode ?? "";
+            this.name2 = newName ?? "";
+        }
+
+        /// <summary>
+        /// Stores code3 and name3 in one call, each null as empty.
+        /// </summary>
+        public void Assign_Code3(string newCode, string newName)
+        {
+            this.code3 = newCode ?? "";
+            this.name3 = newName ?? "";
+        }
+
     }
 }
